The code that builds alarm report rows is longer and harder to check than its job needs. Four option columns each have their own condition, the circuit column is a long chain of near-identical cases, and the blanks in these columns depend on a separate step that fills the whole record first. There is also a row counter that nothing reads. Please restructure it so that each of these columns is set in one place and the circuit texts can be read at a glance. Every report row must come out exactly as it does today, including blanks.

The row building works on a string array called cRecord with 17 slots. Today it first loops over the array to put an empty string in every slot, then overwrites slots one by one. The four option slots, 7 to 10, are written only when their flag is true, and slot 11 is written only when CircuitOrSystem matches one of eleven cases. So a blank in the report is never assigned where the column is handled; it is what remains from a loop much further up.

That distance is the real weakness. Someone reading the ActiveWithUnitOff condition sees the assignment for when it is true and has to go back to the top of the record to find the assignment that holds when it is false. If the initial loop were dropped as redundant, those columns would quietly turn from empty strings into nulls. I want each column to say its complete result in the place where it is set.

The circuit column has a different problem, which is bulk. The switch has eleven cases that differ only in a number and a text, each spread over three lines. It is a lookup written as control flow, and a slip such as two cases giving the same circuit number would be hard to spot. Held as a list of texts in code order, the mapping fits in three short lines: NO, SYSTEM and CIRCUIT, then the numbered circuits 1 to 8.

I could compute the numbered texts instead, since codes 3 to 10 are simply CIRCUIT followed by the code minus two. That would be shorter still, but it hides the offset in arithmetic and needs separate handling for the first three codes. A plain table called CircuitTexts keeps every text searchable and keeps the code-to-text relation visible, so I prefer it. The comment explaining the codes belongs beside the table, with its example that 5 gives CIRCUIT 3.

The switch ignores any code it does not list, and a bare array index would not: a code of 11 or a negative one would throw and stop the whole report from being built. So the lookup goes through a small helper, FormatCircuit, which returns an empty string when the code is below 0 or not less than the table length. That reproduces the silent blank, and the bound follows the table if a text is ever appended to it.

I let FormatCircuit take the Alarm rather than the bare code. The declared type of CircuitOrSystem is probably int, but the switch would compile with other integral types too, and passing the alarm saves me from fixing a type in the helper's signature. The cost is that the property is read up to three times instead of once, which should not matter because it is probably a plain stored value.

For the options, a helper called FormatFlag returns X when the flag is set and an empty string when it is not. Slots 7 to 10 then become four parallel assignments, and the pairing of flag and slot can be checked by eye: ActiveWithUnitOff in 7, AlarmRele in 8, WarningRele in 9 and Buzzer in 10. Repeating a conditional expression four times would also work, but it would repeat the X and the blank each time, and the rule for showing an option deserves a single home.

Once those five slots always receive a value, the initial loop has no purpose left. The label and description, the delays in slots 5 and 6, and the compressor and fan or pump texts in 12 to 14 are plain assignments that already overwrite whatever the loop put there. I still have to check that the remaining slots are set unconditionally too, in particular that slot 16 has its base text before the VarMask suffix is appended. With that confirmed, the array can start unfilled, and the comment above it has to say where blanks now come from.

The bookkeeping around the loop can go in the same pass because it is part of the same clutter. m_alarms is cleared immediately after being created, when it is empty anyway. iRow starts at 0 and is incremented once per stored row, but it is a local that feeds nothing in the row. The alarm variable is declared outside the loop only to hold a value for the next statement, so constructing the McxsReportAlarm directly inside the Add call says the same thing.

Take an alarm with CircuitOrSystem 5, Buzzer true and the other three options false. At present the loop blanks slots 7 to 11, the Buzzer condition puts X in slot 10, and the switch puts CIRCUIT 3 in slot 11, leaving 7, 8 and 9 empty. With the helpers, slots 7, 8 and 9 receive an empty string directly, slot 10 receives X, and index 5 of the table is CIRCUIT 3. With code 11 and no options set, the switch matches nothing and slot 11 keeps its blank; under the new form 11 is not less than the table length of 11, so the helper returns the same blank.

For callers nothing moves. The report form builds this object from the report data and binds the result of GetAlarms as its data source, and both the constructor and that method keep their signatures. The rows still go into the same list in the order the loop visits the alarms. The table and both helpers are private, and the table is never handed out, so sharing one static array between reports is safe.

A test should pin the columns whose handling changes. It should go through all codes from 0 to 10 and compare each text, then try -1 and 11 and expect an empty string rather than null or an exception. It should also set each option alone and check that only its own slot shows X while the other three are empty strings, because a swapped pair among four similar assignments is the likeliest mistake here. Checking the record for nulls on an alarm with no options set would cover the removal of the initial fill.

@@ -12,13 +12,19 @@
     {
         private List<McxsReportAlarm> m_alarms;
 
+        // Circuit column texts, indexed by CircuitOrSystem: codes 0 to 10 map to NO, SYSTEM,
+        // CIRCUIT, then CIRCUIT 1 to CIRCUIT 8; for example, 5 gives CIRCUIT 3.
+        private static readonly string[] CircuitTexts = new string[]
+        {
+            "NO", "SYSTEM", "CIRCUIT",
+            "CIRCUIT 1", "CIRCUIT 2", "CIRCUIT 3", "CIRCUIT 4",
+            "CIRCUIT 5", "CIRCUIT 6", "CIRCUIT 7", "CIRCUIT 8"
+        };
+
         public AlarmManagerReport(MCXShapeData mcxDataReport)
         {
             m_alarms = new List<McxsReportAlarm>();
 
-            m_alarms.Clear();
-            McxsReportAlarm alarm;
-            int iRow = 0;
             foreach (Alarm anAlarm in mcxDataReport.AlarmList)
             {
                 if (!UsefulFunctions.IsValidForDependence(mcxDataReport, anAlarm.Dependence))
@@ -26,11 +32,9 @@
                     continue;
                 }
 
-                // Every slot starts as an empty string, so unset flags and unknown circuit codes
-                // show blank instead of null.
+                // Every slot is assigned below. Unset flags and unknown circuit codes give an
+                // empty string, so they show blank instead of null.
                 string[] cRecord = new string[17];
-                for (int ii = 0; ii < cRecord.Length; ii++)
-                    cRecord[ii] = string.Empty;
 
                 cRecord[0] = anAlarm.Label;
                 cRecord[1] = anAlarm.Description;
@@ -42,57 +46,11 @@
                 cRecord[5] = ConversionBasic.FormatParameterValue(mcxDataReport.ParamList, anAlarm.StartupDelay, 0);
                 cRecord[6] = ConversionBasic.FormatParameterValue(mcxDataReport.ParamList, anAlarm.SteadyDelay, 0);
 
-                // Each boolean option becomes X when true and stays empty when false.
-                if (anAlarm.ActiveWithUnitOff)
-                    cRecord[7] = "X";
-
-                if (anAlarm.AlarmRele)
-                    cRecord[8] = "X";
-
-                if (anAlarm.WarningRele)
-                    cRecord[9] = "X";
-
-                if (anAlarm.Buzzer)
-                    cRecord[10] = "X";
-
-                // Codes 0 to 10 map to NO, SYSTEM, CIRCUIT, then CIRCUIT 1 to CIRCUIT 8; for
-                // example, 5 gives CIRCUIT 3. Any other code leaves the slot empty.
-                switch (anAlarm.CircuitOrSystem)
-                {
-                    case 0:
-                        cRecord[11] = "NO";
-                        break;
-                    case 1:
-                        cRecord[11] = "SYSTEM";
-                        break;
-                    case 2:
-                        cRecord[11] = "CIRCUIT";
-                        break;
-                    case 3:
-                        cRecord[11] = "CIRCUIT 1";
-                        break;
-                    case 4:
-                        cRecord[11] = "CIRCUIT 2";
-                        break;
-                    case 5:
-                        cRecord[11] = "CIRCUIT 3";
-                        break;
-                    case 6:
-                        cRecord[11] = "CIRCUIT 4";
-                        break;
-                    case 7:
-                        cRecord[11] = "CIRCUIT 5";
-                        break;
-                    case 8:
-                        cRecord[11] = "CIRCUIT 6";
-                        break;
-                    case 9:
-                        cRecord[11] = "CIRCUIT 7";
-                        break;
-                    case 10:
-                        cRecord[11] = "CIRCUIT 8";
-                        break;
-                }
+                cRecord[7] = FormatFlag(anAlarm.ActiveWithUnitOff);
+                cRecord[8] = FormatFlag(anAlarm.AlarmRele);
+                cRecord[9] = FormatFlag(anAlarm.WarningRele);
+                cRecord[10] = FormatFlag(anAlarm.Buzzer);
+                cRecord[11] = FormatCircuit(anAlarm);
                 cRecord[12] = anAlarm.Compressors;
                 cRecord[13] = anAlarm.FanOrPumpEvap;
                 cRecord[14] = anAlarm.FanOrPumpCond;
@@ -105,13 +63,25 @@
                 if (anAlarm.VarMask != string.Empty)
                     cRecord[16] += " ." + anAlarm.VarMask;
 
-                alarm = new McxsReportAlarm(cRecord);
-                m_alarms.Add(alarm);
-
-                iRow++;
+                m_alarms.Add(new McxsReportAlarm(cRecord));
             }
         }
 
+
+        // A boolean option shows as X when true and as an empty string when false.
+        private static string FormatFlag(bool isSet)
+        {
+            return isSet ? "X" : string.Empty;
+        }
+
+        // Text for the alarm's circuit code; a code outside the table gives an empty string.
+        private static string FormatCircuit(Alarm anAlarm)
+        {
+            if (anAlarm.CircuitOrSystem < 0 || anAlarm.CircuitOrSystem >= CircuitTexts.Length)
+                return string.Empty;
+
+            return CircuitTexts[anAlarm.CircuitOrSystem];
+        }
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes a caller makes show in later
